While cup ghosts load, the start panel shows only a loading icon, so players never learn how many ghosts they will race against. Let the panel optionally show how many ghosts were found, with no stale number left from an earlier load. Panels without that display must keep working.

GetCupGhosts shows the loading icon and asks GhostApi for up to 10 ghosts for the current track and cup pool. When the answer succeeds, CupGhostsCallback loops over ghost.Data and hands each entry to GhostManager. The size of that list is known right there, but nothing passes it to the player. The panel already has Text fields such as TrackNumText and CupMapsNum, so one more Text next to them is the natural home for the number.

The new field has to be optional. The game scene creates this panel in code through s.Add<CupStartPanel>, and whatever fills in its fields there knows nothing of a new one, so it will be null until someone wires it up. An unguarded assignment in the success branch would throw before the callback finishes and could hold up the start of the race. I put the null check in one small helper so that both the clearing and the filling go through it.

The text is cleared at the top of GetCupGhosts, before the request goes out. That order matters: if the callback ever ran immediately, clearing afterwards would wipe a fresh count. I write the count once the loop is done, using the size of the returned list. I leave the failure branch without a number, because a "0" there would claim that the pool is empty when the answer is simply unknown. The same goes for a request that never calls back: the text stays blank.

With a list of 7 ghosts, the present code adds all 7 and displays no count; with the new field assigned, it adds the same 7 and the text reads "7". A successful but empty list reads "0". If a second load fails after that first one, the text is blank rather than still "7". Tests should pin down those three cases, plus a successful load with the field unassigned, which must add its ghosts without an exception.

@@ -22,6 +22,8 @@
     public MapPreviewManager MapPreview;
     public Text TrackNumText;
     public Text CupMapsNum;
+    // Optional: shows how many cup ghosts were found. May be left unassigned.
+    public Text GhostCountText;
     public GameObject LoadingIcon;
 
     private float waitTime;
@@ -51,8 +53,18 @@
         findReady = false;
     }
 
+    // GhostCountText is optional, so a panel without it simply shows no count. An empty text means
+    // that the count is unknown: still loading, failed or timed out.
+    private void SetGhostCountText(string count)
+    {
+        if (GhostCountText != null)
+            GhostCountText.text = count;
+    }
+
     private void GetCupGhosts()
     {
+        // Cleared before the request, so a count from an earlier load is never left on screen.
+        SetGhostCountText(string.Empty);
         ShowScoreLoadingIcon();
         RaceCentralClient.GhostApi.GetCupPoolGhosts(GameManager.CurrentTrackId, CupManager.SelectedCup.CupPoolId, 10, CupGhostsCallback);
         // The timeout lets the race go ahead if the ghost request never calls back.
@@ -67,6 +79,7 @@
             {
                 GhostManager.Instance.AddGhost(ghost.Data[i]);
             }
+            SetGhostCountText(ghost.Data.Count.ToString());
         }
         else
         {
